GetModelScenarioUsers can only be asked about one model and one role at a time. A screen or report that needs the users of several models, or the holders of any of several roles, has to query once per combination and then merge the overlapping results itself.

Let callers pass any number of models and roles in one call and get the users who match at least one of each. A missing or empty collection should mean no restriction, as should an empty model or role 0 inside one. Existing single-model, single-role calls must return what they return today.

GetModelScenarioUsers takes one ModelID string, an IsLocked state and one RoleID, and turns them into a text query over CEUser. The model condition is an OR of two parts: an optional-parameter test that compares @Model_ID with an empty string, and an exists check for a CEModelScenario row whose ModelID equals @Model_ID. The role condition has the same shape, with 0 as the open value and CEUserRole as the table. So each filter has two settings, everything or exactly one value, with nothing in between.

The limit comes from how the conditions are written, not from the data. Each exists check holds a single equality against a single fixed parameter name, and the parameter array is a literal of four entries. Nothing in the query needs the model or the role to be unique. A user can have scenario rows for many models and role rows for many roles, and the checks only ask whether a suitable row exists.

Take a caller who wants the users of models M1 and M2 who hold role 3 or role 5. Today that takes four calls, one for each pair. A user with rows for both models and both roles satisfies all four, so the caller receives that user four times and has to remove the repeats. With both collections passed at once, one query tests M1 or M2 in the scenario check and 3 or 5 in the role check. The user passes each condition once, and a user with role 3 but no row for either model is left out.

I want this as a second signature of the same method, taking a collection of model IDs and a collection of role IDs, with the lock state between them as now. The existing signature stays and passes its two values on as one-element arrays. That keeps one place where the query is built. A separate copy for the multi-value case would let the two drift apart, and the conditions are intricate enough that I do not want to maintain them twice.

The two signatures cannot be confused. The role argument is an int in one and a sequence of int in the other, and neither converts to the other, so even a null model resolves by the role argument. The program's tests already call the four-argument form with a plain model ID, lock state and role ID and project the user IDs from the result. That call still binds to the same signature and still gets a CEUsers back.

The single-value result has to hold by construction, so I keep the same building blocks. For one model the new condition is the optional-parameter test, then OR, then the exists check around one equality, which is the present shape. The visible differences in the SQL text are a parameter named @Model_ID_1 instead of @Model_ID and a pair of brackets around the equality. The value still goes through ForceParameterValue and is still sent as VarChar, so a null or empty model is treated as it is now.

For several values I put all the equalities inside one exists check rather than writing one exists check per value. The result is the same, but the subquery appears once however long the collection is. The brackets around the joined equalities matter here. The exists helper probably combines my text with its own join condition using AND, and a bare OR after that would let a scenario row of some other user satisfy the check. The brackets are harmless for a single value, so I always write them.

The optional-parameter tests are joined with OR as well, one per value. This keeps the meaning of the open values inside a collection: if any model is the empty string, or any role is 0, that filter is open. For roles 0 and 5 the first test passes for every user, so the whole role condition passes. That is the natural reading of any role or role 5, and it also makes a one-element collection behave exactly like the scalar argument.

An empty or null collection needs a decision. It could mean no user matches, or it could mean no restriction. I choose no restriction, because this query already treats an absent model and role 0 that way, and a caller who filters only by role should not have to invent a model value. The risk is a caller who computes a collection that happens to be empty and expects nothing back, so the summary on the method has to state the rule plainly. In code the case is simple: with no values, the condition is not added.

One existing rule is easy to overlook. The query also calls AddColumnExists to require a CEModelScenario row for the user, independent of any model value. I leave it in place, so leaving the models open still limits the result to users who have some scenario row. The model condition and the role condition also remain separate: a user must satisfy both, but nothing ties a particular role to a particular model. The lock-state test stays as it is too.

Values must stay parameters and never become part of the SQL text, so the number of parameters now depends on the input. The array literal becomes a list that starts with @Auth_User_ID and @Is_Locked, and each filter appends its own entries. The list is turned into an array where GetCommandSQL receives it, since an array is what that call takes today. Repeated IDs are skipped through a set, so models M1, M1, M2 give two parameters, numbered 1 and 2.

There are two costs. The statement text changes with the number of values, so SQL Server keeps a separate plan for each count, which I accept for a filter with small collections. SQL Server also limits a command to roughly 2,100 parameters, so a very long list fails. I do not split long lists into batches, because joining the batches would bring back the duplicate handling this work is meant to remove. A table-valued parameter would avoid both costs, but it needs a type in the database, which is too much for this need.

The model and role conditions look alike enough to suggest one generic helper, but I prefer two small ones with a shared join function. The value types, database types, open values and entity types all differ, and only the model passes through ForceParameterValue. A generic version would need most of those as arguments, including the column expressions, and would be harder to read than the two methods. The comment that speaks of four parameters supplying the values stops being true, so it needs rewording, as does the description at the top of the file.

Tests should first pin the equivalence: for a set of users, the scalar call and the one-element collection call return the same IDs, including with an empty model and with role 0. Then come two models and two roles with a user who matches all of them, who must appear once, and a user with the right role but the wrong model, who must not appear. That second user also guards the brackets in the exists check. The remaining cases are null and empty collections, a collection containing an open value, repeated IDs, and a lock state combined with several models.

@@ -2,13 +2,15 @@
  * Extends the user data-access class in four ways: a cached lookup of the site's admin user ID, a
  * primary-key load that can also fill the user's roles and classification platform roles, a paged
  * query whose stored procedure and extra parameters come from a method option, and a query for
- * users filtered by model, lock state and role built as SQL text. The admin ID is kept in a static
+ * users filtered by model, lock state and role built as SQL text, taking one model and role or
+ * any number of each. The admin ID is kept in a static
  * field shared by every instance. The deep load asks CDAApplicationBase.IsDefinedEntityTable
  * whether the classification role source can be queried before loading from it.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Base.Business;
@@ -144,57 +146,133 @@
             return Result;
         }
 
+        /// <summary>
+        /// Loads the users that match one model, the lock state and one role. An empty ModelID
+        /// means any model.
+        /// </summary>
         public virtual CEUsers GetModelScenarioUsers(
             int AuthUserID,
             string ModelID,
             int IsLocked,
             int RoleID) {
             // RoleID == "0" == any role
-            var parameters = new SqlParameter[] {
+            return GetModelScenarioUsers(
+                AuthUserID,
+                new string[] { ModelID },
+                IsLocked,
+                new int[] { RoleID });
+        }
+
+        /// <summary>
+        /// Loads the users that match at least one of the models, the lock state and at least one
+        /// of the roles. A null or empty collection does not restrict the result, and neither does
+        /// a collection that contains an empty model ID or role 0.
+        /// </summary>
+        public virtual CEUsers GetModelScenarioUsers(
+            int AuthUserID,
+            IEnumerable<string> ModelIDs,
+            int IsLocked,
+            IEnumerable<int> RoleIDs) {
+            var parameters = new List<SqlParameter> {
                 CDataCommon.CreateParameter("@Auth_User_ID", AuthUserID, SqlDbType.Int),
-                CDataCommon.CreateParameter("@Model_ID", CDAApplicationBase.ForceParameterValue(ModelID), SqlDbType.VarChar),
                 CDataCommon.CreateParameter("@Is_Locked", IsLocked, SqlDbType.Int),
-                CDataCommon.CreateParameter("@Role_ID", RoleID, SqlDbType.Int),
             };
 
-            // Builds the query text for CEUser. Each AddWhere adds one condition, and the four
-            // parameters above supply the values.
+            // Builds the query text for CEUser. The model and role conditions below append their
+            // own parameters to the list, one for each distinct ID.
             CSQLBuilder<CEUser> sb = new CSQLBuilder<CEUser>();
             sb.AddWhereClauseTriState<bool>("@Is_Locked", o => o.IsLocked);
 
             sb.AddColumnExists<int, CEModelScenario, int>(o => o.UserID, s => s.UserID);
-            // The OR lets the optional-parameter test on @Model_ID, compared with '', pass a user
-            // without the check for a model scenario row whose ModelID equals @Model_ID.
-            sb.AddWhere(
-                string.Format("{0} OR ({1})",
-                    CSQLBuilder<CEUser>.GetSqlWhereClauseOptionalParameter("@Model_ID", "''"),
-                    CSQLBuilder<CEUser>.GetSqlWhereClauseColumnExists<CEUser, int, CEModelScenario, int>(
-                        o => o.UserID,
-                        s => s.UserID,
-                        CSQLBuilder<CEUser>.GetSqlWhereClauseEqual<CEModelScenario, string>(
-                            s => s.ModelID,
-                            "@Model_ID"))));
-
-            // Same pattern for roles: the optional test on @Role_ID, compared with 0, is ORed with
-            // a check for a user role row whose RoleID equals @Role_ID.
-            sb.AddWhere(
-                string.Format("{0} OR ({1})",
-                    CSQLBuilder<CEUser>.GetSqlWhereClauseOptionalParameter("@Role_ID", 0),
-                    CSQLBuilder<CEUser>.GetSqlWhereClauseColumnExists<CEUser, int, CEUserRole, int>(
-                        o => o.UserID,
-                        ur => ur.UserID,
-                        CSQLBuilder<CEUser>.GetSqlWhereClauseEqual<CEUserRole, int>(
-                            ur => ur.RoleID,
-                            "@Role_ID"))));
+            AddModelCondition(sb, parameters, ModelIDs);
+            AddRoleCondition(sb, parameters, RoleIDs);
 
             // Runs the built SQL as a text command, not a stored procedure. Rows are mapped by the
             // inherited PopulateFromDataReader.
-            SqlCommand comm = CDAApplicationBase.GetCommandSQL(sb.ToString(), parameters);
+            SqlCommand comm = CDAApplicationBase.GetCommandSQL(sb.ToString(), parameters.ToArray());
 
             return CDataCommon.ExecuteSafeDataReader<CEUsers>(comm, PopulateFromDataReader);
         }
 
         #endregion
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Limits the query to users with a model scenario row for at least one of the models.
+        /// Adds no condition when there are no IDs.
+        /// </summary>
+        private static void AddModelCondition(
+            CSQLBuilder<CEUser> sb,
+            List<SqlParameter> parameters,
+            IEnumerable<string> ModelIDs) {
+            var seen = new HashSet<string>();
+            var openTests = new List<string>();
+            var matchTests = new List<string>();
+
+            if (ModelIDs != null) {
+                foreach (string ModelID in ModelIDs) {
+                    if (seen.Add(ModelID)) {
+                        string name = "@Model_ID_" + seen.Count;
+                        parameters.Add(CDataCommon.CreateParameter(name, CDAApplicationBase.ForceParameterValue(ModelID), SqlDbType.VarChar));
+                        openTests.Add(CSQLBuilder<CEUser>.GetSqlWhereClauseOptionalParameter(name, "''"));
+                        matchTests.Add(CSQLBuilder<CEUser>.GetSqlWhereClauseEqual<CEModelScenario, string>(s => s.ModelID, name));
+                    }
+                }
+            }
+
+            if (matchTests.Count > 0) {
+                // An empty model ID passes its optional-parameter test, which lets every user
+                // through without the check for a matching model scenario row.
+                sb.AddWhere(
+                    string.Format("{0} OR ({1})",
+                        JoinWithOr(openTests),
+                        CSQLBuilder<CEUser>.GetSqlWhereClauseColumnExists<CEUser, int, CEModelScenario, int>(
+                            o => o.UserID,
+                            s => s.UserID,
+                            "(" + JoinWithOr(matchTests) + ")")));
+            }
+        }
+
+        /// <summary>
+        /// Same pattern for roles: limits the query to users with a user role row for at least one
+        /// of the roles, where role 0 stands for any role.
+        /// </summary>
+        private static void AddRoleCondition(
+            CSQLBuilder<CEUser> sb,
+            List<SqlParameter> parameters,
+            IEnumerable<int> RoleIDs) {
+            var seen = new HashSet<int>();
+            var openTests = new List<string>();
+            var matchTests = new List<string>();
+
+            if (RoleIDs != null) {
+                foreach (int RoleID in RoleIDs) {
+                    if (seen.Add(RoleID)) {
+                        string name = "@Role_ID_" + seen.Count;
+                        parameters.Add(CDataCommon.CreateParameter(name, RoleID, SqlDbType.Int));
+                        openTests.Add(CSQLBuilder<CEUser>.GetSqlWhereClauseOptionalParameter(name, 0));
+                        matchTests.Add(CSQLBuilder<CEUser>.GetSqlWhereClauseEqual<CEUserRole, int>(ur => ur.RoleID, name));
+                    }
+                }
+            }
+
+            if (matchTests.Count > 0) {
+                sb.AddWhere(
+                    string.Format("{0} OR ({1})",
+                        JoinWithOr(openTests),
+                        CSQLBuilder<CEUser>.GetSqlWhereClauseColumnExists<CEUser, int, CEUserRole, int>(
+                            o => o.UserID,
+                            ur => ur.UserID,
+                            "(" + JoinWithOr(matchTests) + ")")));
+            }
+        }
+
+        private static string JoinWithOr(List<string> tests) {
+            return string.Join(" OR ", tests.ToArray());
+        }
+
         #endregion
     }
 }
